The polygon display settings panel takes stroke and fill opacity and stroke weight as bare numbers, and nothing in it shows how they look together with the chosen colours. Users have to guess what an opacity of 0.35 or a weight of 3 means. Show a small sample polygon, labelled "Preview", at the bottom of the panel, drawn from whatever is currently entered and kept up to date as fields change. If a number is missing or out of range, say "No preview" instead. Change notifications must stay as they are; a shorter fill colour row is acceptable.

The panel collects five values that only mean something in combination: two colours, two opacities and a stroke weight. Today they sit in pickers and text boxes, and both OnSettingChanged overloads do one thing with a change: raise DisplaySettingsChanged if isUpdatingUi is false and somebody is subscribed. Nothing in the panel turns the numbers into a picture, so the user works blind until the settings reach a map.

The cause is simply that the layout has inputs and labels and no output. The table has six rows, the last one taking all the remaining height, and every control placed in it is either a caption or an editor. The information needed for a sample is already in the panel at any moment, so the panel is the right place to draw one, without asking its host for anything.

I want the sample to follow what is entered, not what was last stored. A preview of stored settings would lag behind the user's typing, which is the very moment it is useful. So the paint handler reads the pickers and text boxes directly and never touches displaySettings. It also writes nothing back: looking at the sample must not count as saving, and it must not disturb the text being typed.

The natural trigger is the existing pair of OnSettingChanged overloads, since a colour change arrives through one and a text change through the other. Each now invalidates the preview first and then runs the same condition as before. I put the invalidation outside the isUpdatingUi check on purpose. That flag exists to keep programmatic updates from looking like user edits to subscribers, but the picture should still match the fields after such an update.

Invalidating rather than drawing immediately has a second benefit. Several changes in a row collapse into one repaint, and the paint handler reads the fields when it runs, so it does not matter which field raised the event first. The first appearance needs no special call either, because a control that becomes visible is painted anyway. A resize is different: only the newly exposed strip would be redrawn, leaving a stale shape, so the preview's Resize event also invalidates the whole box.

For the surface I choose a PictureBox with a Paint handler over a plain Panel. It is double buffered, so it does not flicker while someone types or drags. Rendering into a bitmap and assigning it as the image is another possibility, but that means replacing and disposing a bitmap on every keystroke for no gain.

Opacity needs a backdrop to be readable. On plain white, a pale opaque colour and a strong translucent one look alike, so the handler first fills the box with a light grey and white checkerboard. The hatch brush and the smoothing mode live in System.Drawing.Drawing2D, which is why that import is needed. Fill and stroke colours come from the pickers, with the alpha replaced by the opacity times 255, rounded.

Take a stroke opacity of "0.5", a weight of "3" and a fill opacity of "0.35". Under the present handlers, typing any of these raises DisplaySettingsChanged and nothing else is seen. With the preview, the same notification goes out, and the sample is filled with alpha 89, since 0.35 times 255 is 89.25, and outlined by a pen 3 wide with alpha 128, since 127.5 rounds to the even neighbour.

Now change the fill opacity to "1.5". Today that again only raises the event. With the preview, TryGetOpacity parses 1.5, finds it above 1.0 and returns false, so the box shows "No preview" on its normal background. An empty box gives the same result because parsing fails. I prefer this to leaving out just the broken part: a polygon without a fill looks the same as one with fill opacity 0, which is a legitimate setting.

The two parsing helpers are deliberately quiet. SaveDisplaySettingsFromUi throws at the first failure, as its own comment says, and that is no way to behave inside a paint handler or halfway through a number. They use the same current-culture parsing, so a decimal comma is treated alike in both places. The cost is that the limits are stated a second time; the comment on the helper points to saving so that the two are kept in step.

The opacity test is written as two inclusive comparisons that must both hold. That matters for text that parses to something which is not a number: both comparisons are false, so it is turned away. Otherwise the cast to an integer alpha could produce a value that Color.FromArgb refuses, and an exception during painting is much worse than a missing sample. The limits 0.0 and 1.0 themselves are accepted and give alphas 0 and 255.

A weight of 0 needs its own branch. GDI+ draws a pen of width 0 as a line one pixel wide, so passing the value through would show an outline where the user asked for none. The handler therefore draws the outline only when the weight is above 0. At the other end, a pen 11 wide reaches 5.5 pixels beyond the shape's edge, and the padding of 8 keeps that inside the box. Round joins prevent the corners from spiking past it.

The layout grows by a seventh row with a fixed height of 72, holding the caption and the box. The row with the fill colour picker takes the remaining space, so it is the one that gives up height; the other rows keep their sizes. PolygonLayerPropertiesControl hosts two of these panels, one for the default and one for the highlight look, and each gets its own sample. Whether both still have comfortable room there should be checked on screen. Its subscription and its calls to SaveDisplaySettingsFromUi need no change.

A test should pin that editing a text box still raises DisplaySettingsChanged exactly once, and that repainting the preview raises nothing and leaves every field's text alone. Drawing the control to a bitmap can cover the rest: valid values paint the backdrop and polygon, an empty or out-of-range number paints no polygon, and weight 0 leaves no outline. A very small box is worth a case too, since the handler stops after the backdrop when the padding uses up the whole area.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Calvobex.GoogleMap.GUI;
 using Calvobex.GoogleMap.GUI.Events;
@@ -51,6 +52,15 @@
 		private Label labelFillOpacity;
 
 		private TextBox textBoxFillOpacity;
+
+		private Label labelPreview;
+
+		private PictureBox pictureBoxPreview;
+
+		/// <summary>
+		/// Space around the sample polygon; more than half of the widest stroke (11).
+		/// </summary>
+		private const int PreviewPadding = 8;
 
 		/// <summary>
 		/// Reads and writes the group box caption.
@@ -93,6 +103,8 @@
 		/// </summary>
 		private void OnSettingChanged(object sender, ColorChangedEventArgs e)
 		{
+			// The preview follows the fields even while isUpdatingUi is set.
+			pictureBoxPreview.Invalidate();
 			if (!isUpdatingUi && DisplaySettingsChanged != null)
 			{
 				DisplaySettingsChanged(this, new EventArgs());
@@ -101,10 +113,80 @@
 
 		private void OnSettingChanged(object sender, EventArgs e)
 		{
+			pictureBoxPreview.Invalidate();
 			if (!isUpdatingUi && DisplaySettingsChanged != null)
 			{
 				DisplaySettingsChanged(this, new EventArgs());
 			}
+		}
+
+		private void OnPreviewResize(object sender, EventArgs e)
+		{
+			pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a sample polygon from the values now in the fields, whether saved or not.
+		/// </summary>
+		private void OnPreviewPaint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = pictureBoxPreview.ClientRectangle;
+			if (!TryGetOpacity(textBoxStrokeOpacity, out var strokeOpacity) || !TryGetStrokeWeight(out var strokeWeight) || !TryGetOpacity(textBoxFillOpacity, out var fillOpacity))
+			{
+				TextRenderer.DrawText(e.Graphics, "No preview", Font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				return;
+			}
+			// The checkerboard makes transparency visible.
+			using (HatchBrush backdropBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				e.Graphics.FillRectangle(backdropBrush, bounds);
+			}
+			bounds.Inflate(-PreviewPadding, -PreviewPadding);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			Point[] points = new Point[]
+			{
+				new Point(bounds.Left, bounds.Top + bounds.Height / 3),
+				new Point(bounds.Left + bounds.Width / 2, bounds.Top),
+				new Point(bounds.Right, bounds.Top + bounds.Height / 3),
+				new Point(bounds.Right - bounds.Width / 5, bounds.Bottom),
+				new Point(bounds.Left + bounds.Width / 5, bounds.Bottom)
+			};
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (SolidBrush fillBrush = new SolidBrush(ApplyOpacity(colorPickerFillColor.Color, fillOpacity)))
+			{
+				e.Graphics.FillPolygon(fillBrush, points);
+			}
+			// A pen of width 0 would still draw a one pixel line.
+			if (strokeWeight > 0)
+			{
+				using (Pen strokePen = new Pen(ApplyOpacity(colorPickerStrokeColor.Color, strokeOpacity), strokeWeight))
+				{
+					strokePen.LineJoin = LineJoin.Round;
+					e.Graphics.DrawPolygon(strokePen, points);
+				}
+			}
+		}
+
+		private static Color ApplyOpacity(Color color, double opacity)
+		{
+			return Color.FromArgb((int)Math.Round(opacity * 255.0), color);
+		}
+
+		/// <summary>
+		/// Keep the limits here and in TryGetStrokeWeight in step with SaveDisplaySettingsFromUi.
+		/// Neither method throws or changes the text, so both are safe while the user is typing.
+		/// </summary>
+		private static bool TryGetOpacity(TextBox textBox, out double opacity)
+		{
+			return double.TryParse(textBox.Text, out opacity) && opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		private bool TryGetStrokeWeight(out int weight)
+		{
+			return int.TryParse(textBoxStrokeWeight.Text, out weight) && weight >= 0 && weight <= 11;
 		}
 
 		/// <summary>
@@ -175,6 +257,8 @@
 			colorPickerFillColor = new Calvobex.GoogleMap.GUI.ColorPicker();
 			labelFillOpacity = new Label();
 			textBoxFillOpacity = new TextBox();
+			labelPreview = new Label();
+			pictureBoxPreview = new PictureBox();
 			groupBoxPolygonDisplaySettings.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
 			base.SuspendLayout();
@@ -201,17 +285,20 @@
 			tableLayoutPanel.Controls.Add(colorPickerFillColor, 1, 5);
 			tableLayoutPanel.Controls.Add(labelFillOpacity, 0, 4);
 			tableLayoutPanel.Controls.Add(textBoxFillOpacity, 1, 4);
+			tableLayoutPanel.Controls.Add(labelPreview, 0, 6);
+			tableLayoutPanel.Controls.Add(pictureBoxPreview, 1, 6);
 			tableLayoutPanel.Dock = DockStyle.Fill;
 			tableLayoutPanel.Location = new Point(4, 36);
 			tableLayoutPanel.Margin = new Padding(4);
 			tableLayoutPanel.Name = "tableLayoutPanel";
-			tableLayoutPanel.RowCount = 6;
+			tableLayoutPanel.RowCount = 7;
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle());
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 72f));
 			tableLayoutPanel.Size = new Size(362, 388);
 			tableLayoutPanel.TabIndex = 2;
 			labelStrokeColor.AutoSize = true;
@@ -293,6 +380,25 @@
 			textBoxFillOpacity.Name = "textBoxFillOpacity";
 			textBoxFillOpacity.Size = new Size(513, 10);
 			textBoxFillOpacity.TabIndex = 31;
+			labelPreview.AutoSize = true;
+			labelPreview.Dock = DockStyle.Fill;
+			labelPreview.Location = new Point(4, 481);
+			labelPreview.Margin = new Padding(4);
+			labelPreview.Name = "labelPreview";
+			labelPreview.Size = new Size(487, 64);
+			labelPreview.TabIndex = 32;
+			labelPreview.Text = "Preview";
+			labelPreview.TextAlign = ContentAlignment.MiddleLeft;
+			pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+			pictureBoxPreview.Dock = DockStyle.Fill;
+			pictureBoxPreview.Location = new Point(220, 481);
+			pictureBoxPreview.Margin = new Padding(4);
+			pictureBoxPreview.Name = "pictureBoxPreview";
+			pictureBoxPreview.Size = new Size(513, 64);
+			pictureBoxPreview.TabIndex = 33;
+			pictureBoxPreview.TabStop = false;
+			pictureBoxPreview.Paint += new PaintEventHandler(OnPreviewPaint);
+			pictureBoxPreview.Resize += new EventHandler(OnPreviewResize);
 			AutoScaleDimensions = new SizeF(9f, 18f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(groupBoxPolygonDisplaySettings);
